The attempt review window silently drops things it cannot show. A graded question missing from the publication just disappears and leaves a hole in the numbering, and a missing attachment file vanishes without a trace. The reviewer should see a clear warning in place of each.

The constructor loops over `row.Grade.Items`, bumps `n`, and looks the question up with `pub.Project.Q(qr.QuestionId)`. When that returns null it simply `continue`s. The existing comment admits this leaves a gap. The reviewer then sees questions 1, 2 and 4, and nothing says why 3 is missing. The same happens further down for attachments. When `w.Store.Attachment(rec.Id, att.Id)` returns null, the picture is skipped with no message. The participant uploaded something, the record lists it, and the window hides that the file is gone. In a window meant for checking answers, silent omissions can look like a missing answer rather than a data problem.

I want both cases to show up where they happen, not be dropped. For a missing question I add a warning banner to the panel under the same number `n`. It says which question id could not be found, and then I `continue` as before. A whole-window banner would lose the position and the id, so I keep it per item. I reuse `Ui.Banner` with "Warn" and the same `Ui.M(..., 0, 0, 0, 6)` spacing the cards use, so it sits in the list like a card. For a missing attachment I add an `else` branch that puts an "Err"-coloured line into the question's card. The line names the attachment by `att.Name`, in the same place the picture would have been.

Take a grade with three items where the second id is absent from the project. Today the cards are numbered 1 and 3. After the change the output reads card 1, then a warning "2. Вопрос <id> не найден в публикации — ответ не показан.", then card 3. For an attachment "photo.jpg" whose bytes are missing, the card today shows the answer but nothing about the attachment. After the change it also shows "Вложение «photo.jpg» не найдено в хранилище."

Numbering stays tied to grade item order, and the totals in the header still come from `row.Grade`, so nothing else in the window moves. The comment about the gap becomes false, so I rewrite it. The early return when `pub` is null is untouched. A test should build a grade item with an unknown question id and check that the panel holds a warning at that position. It should also check that a null attachment lookup adds the text line instead of nothing.

@@ -34,11 +34,15 @@
         int n = 0;
         foreach (var qr in row.Grade.Items)
         {
-            // n is incremented before the null check, so numbers follow the grade item order and a
-            // question missing from the project leaves a gap.
+            // n is incremented before the null check, so numbers follow the grade item order; a
+            // question missing from the project gets a warning under its number instead of a gap.
             n++;
             var q = pub.Project.Q(qr.QuestionId);
-            if (q == null) continue;
+            if (q == null)
+            {
+                panel.Children.Add(Ui.M(Ui.Banner(Loc.F("{0}. Вопрос {1} не найден в публикации — ответ не показан.", n, qr.QuestionId), "Warn"), 0, 0, 0, 6));
+                continue;
+            }
             row.Rec.Answers.TryGetValue(q.Id, out var a);
             var color = qr.Status switch { QStatus.Correct => "Ok", QStatus.Partial => "Warn", QStatus.Wrong => "Err", _ => "Muted" };
             var card = Ui.V(Ui.Cols(Ui.Star(Ui.T($"{n}. {q.Text}", 14, bold: true, wrap: true)),
@@ -50,6 +54,7 @@
             {
                 var bytes = w.Store.Attachment(rec.Id, att.Id);
                 if (bytes != null) card.Children.Add(Ui.M(Ui.Picture(bytes, att.Name, 160), 0, 6, 0, 0));
+                else card.Children.Add(Ui.M(Ui.T(Loc.F("Вложение «{0}» не найдено в хранилище.", att.Name), 13, color: "Err", wrap: true), 0, 6, 0, 0));
             }
             panel.Children.Add(Ui.M(Ui.Card(card), 0, 0, 0, 6));
         }
